The message box can only be answered through its buttons. Its code reacts to clicks, so someone working from the keyboard has to move focus to a button before a notice goes away or a question gets an answer. Please let the dialog be answered directly from the keyboard: Enter confirms a notice that only offers OK, Y and N answer a question, and Escape dismisses either kind just as the close button in the window does. A key still held down from before the dialog opened must not answer it. What the buttons do and what callers receive must stay the same.

Every way out of this window currently starts in a click handler. OK and Yes store true on the view model's DialogResult and close, No stores false there and closes, and the close button sets the window's own DialogResult to false and closes. Nothing in this code reacts to a key, so the keyboard only helps once focus sits on one of the buttons. For a topmost dialog that interrupts other work, that is an awkward gap, because the quickest reply to a one-line notice is to press Enter or Escape.

The outcomes themselves are fine; what is missing is a second way to reach them. The bodies of the OK, Yes and No handlers differ only in the boolean they store, so before adding keys I want one small method that stores an answer and closes, and another that dismisses. If the key handling repeated those statements, the difference between the view model's result and the window's result would have to be kept right in two places. I could also call the click handlers from the key handler, since key event arguments are routed event arguments too, but passing a made-up sender to a click handler reads badly.

Which keys make sense depends on the layout. The constructor already compares the layout with MessageLayoutType.One to decide whether OK fills the button row, but it forgets the answer afterwards. I keep that result in a readonly field and use it both for the column span and for the keys. With the single-button layout, Enter means OK and the letters mean nothing. With any other layout, Y and N stand for Yes and No. I am inferring that every other layout shows that pair, which is probably so given the handlers, but the enum should be checked for a third kind.

I deliberately leave Enter without a meaning of its own for a question. A stray Enter should not confirm something the user has not read, and choosing a default between Yes and No is a decision nobody has made here. When a button has focus, WPF's button turns Enter into a click and marks the event handled, so tabbing to No and pressing Enter still gives No. That is also why I override OnKeyDown and not the preview variant: the bubbling event lets the focused control go first, whereas a preview handler on the window would take Enter away from it.

Escape should match the close button and not No. The two leave different traces: No writes false to the view model, while the close button leaves the view model alone and sets the window's DialogResult. Callers already have to cope with the close button, so sending Escape down the same path gives them no new outcome. Treating it as No would be defensible for a question but would make little sense for a notice. Setting the window's DialogResult requires that it was opened with ShowDialog; that condition applies to the close button today and now applies to Escape as well.

Two kinds of key press must be ignored. If Enter opened the dialog and is still held down, auto-repeat would send further key-down events to the new window and could dismiss a notice before anyone sees it, so repeated events do not count. Combinations such as Ctrl+N are not answers either, so any active modifier also makes the handler return. That excludes Shift+Y too, which I accept for the sake of a simple rule; Caps Lock is not a modifier, so it does no harm.

Take a question and a fresh press of N with no button focused. Under the present code no handler here runs, the view model's DialogResult is untouched and the window stays open; afterwards it becomes false and the window closes, exactly as if No had been clicked. Take a single-button notice and a fresh Enter: today this code does nothing with it, and afterwards the result is true and the window closes. Y on that same notice falls through to the default case and is left unhandled.

MessageBoxService constructs the window with all six arguments, and the constructor's signature is unchanged, so that call needs nothing. The click handlers keep their names and signatures because the markup probably refers to them. The markup should also be checked for buttons already marked as default or cancel, since the window would now handle Enter or Escape before they get a turn. The letters are fixed to Y and N, so they may not match translated button captions.

Tests need a UI thread and should pin down the mapping: Enter gives true only for the single-button layout, Y and N give true and false only for a question, and Escape leaves the view model's result alone while the window's result is false. A repeated Enter and a Ctrl+N should both leave the window open. A further case with focus on No and Enter pressed should still produce false. The clicks deserve a check as well, because their bodies now go through the shared methods.

@@ -1,7 +1,8 @@
 /*
  * Shows one or two message lines in a topmost dialog window whose content is bound to a
  * MessageBoxViewModel. The constructor builds the view model, makes it the data context and styles
- * the header. Each button handler records the user's answer and then closes the window.
+ * the header. Each button handler records the user's answer and then closes the window. The keyboard
+ * leads to the same results: Enter for OK, Y and N for Yes and No, Escape for the close button.
  */
 using DraroDex.Plugins.Logic.Common.ViewModels;
 using System.Windows;
@@ -15,6 +16,9 @@
 public partial class MessageBoxV2 : Window
 {
     private MessageBoxViewModel? _ViewModel;
+
+    // True when OK is the only answer; otherwise the dialog asks a Yes/No question.
+    private readonly bool _IsSingleButton;
 
     public MessageBoxV2(
         string message1,
@@ -33,7 +37,8 @@
 
         // With the single-button layout, OK spans all three columns of the button row and so fills
         // it.
-        if (MessageLayoutType.One.Equals(layoutType))
+        _IsSingleButton = MessageLayoutType.One.Equals(layoutType);
+        if (_IsSingleButton)
             Grid.SetColumnSpan(BtnOK, 3);
 
         Topmost = true;
@@ -44,31 +49,26 @@
     }
 
     /// <summary>
-    /// OK and Yes both store true on the view model's DialogResult, not on the window's.
+    /// Stores the answer on the view model's DialogResult, not on the window's, and closes.
     /// </summary>
-    private void BtnOK_Click(object sender, RoutedEventArgs e)
+    private void Answer(bool result)
     {
-        _ViewModel!.DialogResult = true;
+        _ViewModel!.DialogResult = result;
         Close();
     }
 
-    private void BtnYes_Click(object sender, RoutedEventArgs e)
-    {
-        _ViewModel!.DialogResult = true;
-        Close();
-    }
+    private void BtnOK_Click(object sender, RoutedEventArgs e) => Answer(true);
 
-    private void BtnNo_Click(object sender, RoutedEventArgs e)
-    {
-        _ViewModel!.DialogResult = false;
-        Close();
-    }
+    private void BtnYes_Click(object sender, RoutedEventArgs e) => Answer(true);
+
+    private void BtnNo_Click(object sender, RoutedEventArgs e) => Answer(false);
+
+    private void CloseWindowButton_Click(object sender, RoutedEventArgs e) => Dismiss();
 
     /// <summary>
-    /// Unlike the other buttons, this sets the window's own DialogResult instead of the view
-    /// model's.
+    /// Unlike an answer, this sets the window's own DialogResult instead of the view model's.
     /// </summary>
-    private void CloseWindowButton_Click(object sender, RoutedEventArgs e)
+    private void Dismiss()
     {
         DialogResult = false;
         Close();
@@ -81,4 +81,34 @@
         if (e.ClickCount == 1)
             DragMove();
     }
+
+    /// <summary>
+    /// A focused button handles Enter itself, so Enter only counts here when no button did.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+
+        // A key still held down from before the dialog opened must not answer it.
+        if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        switch (e.Key)
+        {
+            case Key.Escape:
+                Dismiss();
+                break;
+            case Key.Enter when _IsSingleButton:
+            case Key.Y when !_IsSingleButton:
+                Answer(true);
+                break;
+            case Key.N when !_IsSingleButton:
+                Answer(false);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
 }
